After paying diamonds to finish a tree, the speed-up panel always closes. Speeding up a bed or an eating animal is different: there the panel moves straight on to the next growing bed or eating animal, so players can finish several in a row. With trees, players have to find and tap the next growing tree by hand.

After a tree speed-up, the panel should move to another growing tree, preferring trees of the same kind. It should pick the one that finishes soonest, and the nearest one on a tie, just as beds do. It should close only when no other tree is growing.

Once `TryToBuy` succeeds, the callback in `SpeedUp` sets the finish time of whatever the panel was tracking. It then decides where the panel goes next. An animal hands over to the first animal the building still reports as eating. A bed gathers the other growing beds with the same seed, or any growing bed if none match. It sorts them by `seed.finishTime` and breaks a tie for the earliest finish by grid distance `|dx| + |dy|` from the bed just finished. Every other case falls into the final `else` and calls `Hide(false)`. So a tree always closes the panel, even though trees run on the same kind of timer (`userTree.finishTime`) and sit on the same grid as beds.

I want trees to follow the bed behaviour. The selection rule itself is the same for trees: earliest finish first, nearest on a tie, and the earlier entry kept when distances are equal. Copying the block of about thirty lines and swapping `BedBuilding` for `TreeBuilding` would give two copies of that logic to keep in step. Instead I move it into a private helper, `PickNextTimedBuilding`. It takes the candidates and a function that reads each one's finish time. The bed branch and the new tree branch both call it.

The helper takes `IEnumerable<Building>` rather than a concrete list type. Covariance then lets the lists built from `PlacedBuildings.Values` pass straight in, whatever element type they hold, as long as it is a `Building` or a subclass. The existing code already assigns those elements to a `Building` variable, so that condition holds.

The helper must keep the bed result exactly as it is today. `OrderBy` is stable. The old code ran the distance loop only when the first two sorted entries tied. When they do not tie, the set of entries sharing the earliest finish holds only the first one. The loop then sets `nearest` to that entry, which is what the old `else` returned. When they do tie, the loop covers the same tied entries, in the same order, with the same strict `<` comparison. So every bed choice is unchanged.

For trees, I count a tree as growing when its `userTree.finishTime` is still later than `Helpers.GetCurrentTime()`. I also skip trees whose `userTree` is null, since a placed tree may not have a timer yet. I exclude the tree that was just sped up by reference, as the bed branch does. Its finish time has just become `currentTime`, so the time check would probably drop it anyway. I prefer trees of the same kind, compared by `userBuilding.configuration.name`, which the title code already uses. This mirrors the bed branch preferring the same `seedId`. When no tree of that kind is growing, any growing tree will do. When none is growing at all, the panel hides as it does today.

As an example, take a tree at (2,2) that has just been sped up. Two other trees of the same kind are growing: A at (4,4) and B at (1,1), both finishing at second 1000. Today the panel closes. With the new branch, both tie for the earliest finish. A is at distance 4 and B at distance 2, so the panel re-initialises on B. Now suppose A finishes at 900 and B at 1000. The panel goes to A whatever the distance. Suppose instead the only growing tree is of another kind and finishes at 1200. The fallback list picks it.

Nothing else in the callback moves. The animal branch still comes first and the bed branch second. The tree branch sits just before the final `else`, and the tutorial engine still runs afterwards. The header comment says the panel moves to another growing bed or eating animal, so it needs to mention trees as well. The comments explaining the tie-break move into the helper with it.

A test should pin down five things. A bed choice is identical before and after, including the tie from (2,3) where (2,1) beats (5,3). A tree speed-up moves the panel to the soonest-finishing tree of the same kind. A tie between trees is broken by distance. The fallback reaches a tree of another kind. With no other growing tree, the panel hides.

@@ -4,7 +4,7 @@
  * changes it refreshes the progress bar, time text and diamond cost. The Init overloads set the
  * title and refresh at once. When a rewarded video is available, the ad button shortens the
  * remaining time. SpeedUp pays diamonds to finish the timer, then moves the panel to another
- * growing bed or eating animal, or hides it. Every timing branch picks the object in the same
+ * growing bed, growing tree or eating animal, or hides it. Every timing branch picks the object in the same
  * order: bed, animal, tree, extension, then plain building.
  */
 using System;
@@ -323,41 +323,29 @@
 
                 if (growingSameSeedBeds.Count > 0)
                 {
-                    // Sorting by finish time puts the bed that will be done soonest first. The tie
-                    // check then compares only the first two entries.
-                    growingSameSeedBeds = growingSameSeedBeds.OrderBy(seedBuilding => (seedBuilding as BedBuilding).seed.finishTime).ToList();
-                    Building nearestDoneBed;
-                    // On a tie for the earliest finish, the nearest bed by grid distance |dx| +
-                    // |dy| wins. From (2,3), a bed at (2,1) with distance 2 beats one at (5,3)
-                    // with distance 3. Equal distances keep the earlier bed because the comparison
-                    // is strict.
-                    if (growingSameSeedBeds.Count > 1 && (growingSameSeedBeds[0] as BedBuilding).seed.finishTime == (growingSameSeedBeds[1] as BedBuilding).seed.finishTime)
-                    {
-                        var finishingSoonestBeds = growingSameSeedBeds.Where(building => (building as BedBuilding).seed.finishTime == (growingSameSeedBeds[0] as BedBuilding).seed.finishTime).ToList();
-                        nearestDoneBed = finishingSoonestBeds[0];
-                        // -1 marks that no distance has been recorded yet, so the first candidate
-                        // always sets it.
-                        var shortestDistance = -1;
-                        foreach (var finishingSoonestBed in finishingSoonestBeds)
-                        {
-                            var distance = Math.Abs(finishingSoonestBed.userBuilding.coords_x - Building.userBuilding.coords_x) +
-                                           Math.Abs(finishingSoonestBed.userBuilding.coords_y - Building.userBuilding.coords_y);
-                            if (shortestDistance == -1 || distance < shortestDistance)
-                            {
-                                shortestDistance = distance;
-                                nearestDoneBed = finishingSoonestBed;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        nearestDoneBed = growingSameSeedBeds[0];
-                    }
-                    this.Init(nearestDoneBed);
+                    this.Init(PickNextTimedBuilding(growingSameSeedBeds, bed => (bed as BedBuilding).seed.finishTime));
                 }
                 else
                 {
                     // No other bed is growing, so the panel closes.
+                    this.Hide(false);
+                }
+            }
+            else if (Building != null && Building is TreeBuilding)
+            {
+                // Next tree candidates are the other growing trees of the same kind. When none
+                // match, any other growing tree is used.
+                var growingSameKindTrees = GameManager.instance.location.PlacedBuildings.Values.Where(placedBuilding => placedBuilding is TreeBuilding && Building != placedBuilding && (placedBuilding as TreeBuilding).userTree != null && (placedBuilding as TreeBuilding).userTree.finishTime > Helpers.GetCurrentTime() && placedBuilding.userBuilding.configuration.name == Building.userBuilding.configuration.name).ToList();
+                if (growingSameKindTrees.Count == 0)
+                    growingSameKindTrees = GameManager.instance.location.PlacedBuildings.Values.Where(placedBuilding => placedBuilding is TreeBuilding && Building != placedBuilding && (placedBuilding as TreeBuilding).userTree != null && (placedBuilding as TreeBuilding).userTree.finishTime > Helpers.GetCurrentTime()).ToList();
+
+                if (growingSameKindTrees.Count > 0)
+                {
+                    this.Init(PickNextTimedBuilding(growingSameKindTrees, tree => (tree as TreeBuilding).userTree.finishTime));
+                }
+                else
+                {
+                    // No other tree is growing, so the panel closes.
                     this.Hide(false);
                 }
             }
@@ -370,4 +358,33 @@
             GameManager.instance.TutorialEngine.Process();
         }, true, false);
     }
+
+    /// <summary>
+    /// Picks where the panel goes after a speed-up: the candidate that finishes soonest, or on a
+    /// tie for the earliest finish, the one nearest to the current building. Candidates must not
+    /// be empty.
+    /// </summary>
+    private Building PickNextTimedBuilding(IEnumerable<Building> candidates, Func<Building, int> finishTimeOf)
+    {
+        // Sorting by finish time puts the one that will be done soonest first.
+        var sorted = candidates.OrderBy(finishTimeOf).ToList();
+        var earliestFinish = finishTimeOf(sorted[0]);
+        var nearest = sorted[0];
+        // On a tie for the earliest finish, the nearest by grid distance |dx| + |dy| wins. From
+        // (2,3), one at (2,1) with distance 2 beats one at (5,3) with distance 3. Equal distances
+        // keep the earlier entry because the comparison is strict. -1 marks that no distance has
+        // been recorded yet, so the first candidate always sets it.
+        var shortestDistance = -1;
+        foreach (var candidate in sorted.Where(c => finishTimeOf(c) == earliestFinish))
+        {
+            var distance = Math.Abs(candidate.userBuilding.coords_x - Building.userBuilding.coords_x) +
+                           Math.Abs(candidate.userBuilding.coords_y - Building.userBuilding.coords_y);
+            if (shortestDistance == -1 || distance < shortestDistance)
+            {
+                shortestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
 }
